The next-match screen is harder to follow than its job warrants. The cup sits in a field that is null until Initialize runs, and the private helpers depend on that order only through a comment. The choice between a final and a common match is spread over several tiny mirrored methods, so seeing which title and icon are visible means chasing calls. Please simplify this so that the helpers no longer rely on stored cup state and the final/common visibility rule can be read in one spot. What the player sees must stay exactly the same.

The screen does a small job: take the cup from the UI controller, show the current user match, dress the two player models, then show either the final-match objects or the common title with its stage text. The code that does this is more scattered than the job deserves, and I see two separate causes.

The first cause is the _cup field. Initialize assigns it, and from then on the helpers reach for it themselves. Its own summary admits the weakness: it stays null until Initialize runs, so the private helpers must not run first. That is a rule the compiler cannot check, written in prose because the signatures hide it. UpdateHomePlayerModelTexture takes no arguments, yet it fails if nobody has filled the field.

The second cause is the pairing of final and common paths. UpdateCommonMatchObjects calls SetCommonMatchTitle and then ChangeFinalMatchIconActiveState(false); UpdateFinalMatchObjects calls SetFinalMatchTitle and then the same icon method with true. SetCommonMatchTitle in turn calls SetStageInfo before it touches the two titles. So three SetActive calls that always move together are reached through five methods, and the rule "common title off, final title and icon on" is stated once in each direction.

For the cup, I want a local in Initialize instead of a field. Every use of it happens during that one call, so there is nothing to remember afterwards. The match goes to the helpers as a parameter, which turns the ordering rule into something the signature expresses: UpdatePlayerModels cannot be called without a match. The alternative of keeping the field and adding a null check to each helper would only guard the hidden dependency, and the aim is to be rid of it.

With the match in hand, the parameterless UpdateCurrentUserMatchView has no purpose. All it does is read _cup.CurrentUserMatch and forward it to the overload that takes a Match<Team>. I drop the forwarder, keep the overload as it is, and let Initialize call it directly. Initialize reads CurrentUserMatch once and uses the same value for the match view and both models. Today it is read three times, once for the view and once per texture. The results are the same as long as that property is stable during the call, which it probably is, and a single read also rules out the view and the models ever disagreeing.

The two texture methods differ only in the renderer and in whether they take HomeTeam or GuestTeam. I fold their single statements into UpdatePlayerModels, next to each other, where the symmetry is plain. I considered a shared helper taking a renderer and a team, but it would wrap one assignment and add one more hop, which is the habit I am trying to undo. The remark about the first material slot sits only on the home version today although it holds for the guest too, so I word it to cover both renderers.

For the visibility, one method with a bool is enough. UpdateMatchObjects(isFinal) sets the common title to !isFinal and the final title and the cup icon to isFinal. The three objects then cannot drift apart, and anyone adding another object that belongs to the final has one place to put it. A single flag suits this because there are exactly two states and each object's state is either the flag or its negation.

The stage text is the part that does not fit the symmetry. It belongs to the common path alone, so I keep the if/else in Initialize and write the text in the else branch instead of pushing it into the shared method behind another condition. I write it before the visibility call, because UpdateCommonMatchObjects does it in that order today: text first, then the titles, then the icon. Toggling before the branch would save a line but would reorder those steps for no gain. The fact that nothing here writes the final title's text is worth keeping, so that remark moves beside the assignment.

Take a cup where NextMatchIsFinal is true. Under the present lines, UpdateFinalMatchObjects leads to the common title getting SetActive(false), the final title SetActive(true) and the icon SetActive(true), and CurrentStageInfo is never read. Under the new lines, UpdateMatchObjects(true) makes the same three calls with the same values in the same order, and CurrentStageInfo is again left alone.

Now take a cup where NextMatchIsFinal is false and CurrentStageInfo is, say, "1/4". Today the common title's text becomes "1/4", then the common title is activated, the final title deactivated and the icon deactivated. The new else branch assigns "1/4" and then calls UpdateMatchObjects(false), which yields true, false and false for the same objects in that order. The rating code that follows in the branch still comes after all of this, so its position relative to the titles does not move either.

The failure cases deserve a look, since moving a read can shift an exception. If GetCup returns null, Initialize throws a null reference today as soon as the match view step reads the field; with the local it throws when CurrentUserMatch is read, which is still before the view is touched. If the cup has no current match, the null still goes to the match view first, and if that tolerates it, the failure comes in UpdatePlayerModels when the home team is read, as it does now.

Calling Initialize a second time also works as before. The cup is fetched afresh from the UI controller on each call, and both directions of the visibility rule are written out in full every time, so a screen that has shown a final goes back cleanly to a common match. The one thing that changes is that the screen no longer holds on to a cup between calls, which nobody outside can notice because the field is private and carries no SerializeField attribute.

On the outside nothing moves. The program maps ScreenType.NextMatch to typeof(NextMatchScreen), so the class name has to stay, and it does, along with the signature of Initialize. I leave every serialized field alone, because renaming one would probably break the references assigned in the scene or prefab. The header comment does need mending: it says Initialize must run first because every helper reads _cup, and that stops being true.

A test should pin the visible outcome, not the helpers. For a final it would check that the final title and the icon are active, the common title is inactive and the common title's text is untouched. For a common match it would check the reverse, with the text equal to CurrentStageInfo. Running a final and then a common match on the same instance covers the switch back. One more check, with different teams on each side, would confirm that the home renderer gets the home team's texture and the guest renderer the guest's, since swapping those two is the easiest slip when such statements are brought together.

@@ -1,9 +1,9 @@
 /*
  * Fills the pre-match screen from the cup that the UI controller supplies. It shows the current
  * user match, the home and guest player model textures and their warm-up poses. It then shows
- * either the final-match objects or the stage title with the rating bar. Initialize must run
- * before any other member because it caches the cup in _cup, and every update helper reads that
- * field. The play button passes control to the game manager to start the match, and Close asks the
+ * either the final-match objects or the stage title with the rating bar. Initialize reads the cup
+ * once and hands each update helper only the part it needs, so nothing of the cup is kept between
+ * calls. The play button passes control to the game manager to start the match, and Close asks the
  * UI controller to close the screen.
  */
 using Assets.Content.Scripts.Core.Pawn;
@@ -40,28 +40,27 @@
         [SerializeField]
         private RatingBarView _ratingBarView;
 
-        /// <summary>
-        /// Cup cached by Initialize. It stays null until then, so the private helpers must not run
-        /// first.
-        /// </summary>
-        private global::Cup _cup;
-
         public void Initialize()
         {
-            // Assigned first because every later step in Initialize reads _cup.
-            _cup = _uiController.GetCup;
-            UpdateCurrentUserMatchView();
+            global::Cup cup = _uiController.GetCup;
+            // Taken once so that the match view and both player models show the same match.
+            Match<Team> match = cup.CurrentUserMatch;
+
+            UpdateCurrentUserMatchView(match);
             InitializePlayerModelAnimations();
-            UpdatePlayerModels();
+            UpdatePlayerModels(match);
             // The final branch shows the cup icon and the final title only, so the rating bar is
             // updated on common matches alone.
-            if (_cup.NextMatchIsFinal)
+            if (cup.NextMatchIsFinal)
             {
-                UpdateFinalMatchObjects();
+                UpdateMatchObjects(true);
             }
             else
             {
-                UpdateCommonMatchObjects();
+                // The stage text goes only into the common title. No code here sets the final
+                // title's text, so it keeps what it already holds.
+                _commonMatchTitle.text = cup.CurrentStageInfo;
+                UpdateMatchObjects(false);
 
                 // The rating is written only when the bar has a value holder. Otherwise the bar
                 // keeps whatever it showed before.
@@ -77,20 +76,17 @@
             _uiController.CloseScreen();
         }
 
-        private void UpdateCurrentUserMatchView()
-        {
-            UpdateCurrentUserMatchView(_cup.CurrentUserMatch);
-        }
-        
         private void UpdateCurrentUserMatchView(Match<Team> match)
         {
             _currentMatchView.Initialize(match, false, _uiController.GetContentProvider);
         }
 
-        private void UpdatePlayerModels()
+        private void UpdatePlayerModels(Match<Team> match)
         {
-            UpdateHomePlayerModelTexture();
-            UpdateGuestPlayerModelTexture();
+            // Only the first material slot of each renderer gets the new main texture, chosen by
+            // the team's TeamId. Any other material slots stay as they are.
+            _homePlayerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(match.HomeTeam.TeamId);
+            _guestPlayerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(match.GuestTeam.TeamId);
         }
 
         private void InitializePlayerModelAnimations()
@@ -102,62 +98,15 @@
             _guestPawnAnimatorControllerManager.SetPosingAction(PawnPosingType.WarmUp);
         }
 
-        private void UpdateHomePlayerModelTexture()
+        /// <summary>
+        /// The final title and the cup icon are shown only for the final. Every other match shows
+        /// the common title instead.
+        /// </summary>
+        private void UpdateMatchObjects(bool isFinal)
         {
-            // Only the first material slot gets the new main texture, chosen by the home team's
-            // TeamId. Any other material slots stay as they are.
-            _homePlayerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(_cup.CurrentUserMatch.HomeTeam.TeamId);
-        }
-
-        private void UpdateGuestPlayerModelTexture()
-        {
-            _guestPlayerModelRenderer.materials[0].mainTexture = _uiController.GetContentProvider.GetPlayerModelTexture(_cup.CurrentUserMatch.GuestTeam.TeamId);
-        }
-
-        private void UpdateCommonMatchObjects()
-        {
-            SetCommonMatchTitle();
-            ChangeFinalMatchIconActiveState(false);
-        }
-
-        private void UpdateFinalMatchObjects()
-        {
-            SetFinalMatchTitle();
-            ChangeFinalMatchIconActiveState(true);
-        }
-
-        /// <summary>
-        /// The cup icon is shown only for the final and hidden for every other match.
-        /// </summary>
-        private void ChangeFinalMatchIconActiveState(bool state)
-        {
-            _cupIconHolder.gameObject.SetActive(state);
-        }
-
-        /// <summary>
-        /// The stage text goes only into the common title. No code here sets the final title's
-        /// text, so it keeps what it already holds.
-        /// </summary>
-        private void SetStageInfo()
-        {
-            _commonMatchTitle.text = _cup.CurrentStageInfo;
-        }
-
-        /// <summary>
-        /// Writes the stage text and then makes the common title the only visible title.
-        /// </summary>
-        private void SetCommonMatchTitle()
-        {
-            SetStageInfo();
-
-            _commonMatchTitle.gameObject.SetActive(true);
-            _finalMatchTitle.gameObject.SetActive(false);
-        }
-
-        private void SetFinalMatchTitle()
-        {
-            _commonMatchTitle.gameObject.SetActive(false);
-            _finalMatchTitle.gameObject.SetActive(true);
+            _commonMatchTitle.gameObject.SetActive(!isFinal);
+            _finalMatchTitle.gameObject.SetActive(isFinal);
+            _cupIconHolder.gameObject.SetActive(isFinal);
         }
 
         public void OnPlayMatchButtonClicked()
